When a tile is too short for its heading and footer together, both disappear, even if one of them would fit comfortably on its own. The left and right side blocks behave the same way across the width. A small plot can therefore lose its title only because its footer is long. We want a tile setting, off by default, that keeps one block of such a pair when it fits alone, preferring the heading over the footer and the left block over the right. Tiles copied from another tile should inherit it. Without the setting, layout must stay as it is.

Draw treats the heading and footer as one unit. It adds topHeadingHeight and bottomFootingHeight and compares the sum with the region height less the minimum drawing height in pixels. If the sum reaches that spare amount and forcing is off, isHeadingDrawn becomes false and both heights go to zero. The side blocks get the same treatment: totalSideHeadingWidth must be strictly less than the spare width, or both widths are zeroed.

The local variables hint that something finer was meant. isFooterDrawn is declared and set to true next to isHeadingDrawn, but the drawing step tests only isHeadingDrawn before painting either block. The footer has no say of its own, and it can take the heading down with it.

The numbers in the existing comment make a good example. A region 400 pixels high, with 16-pixel characters and a minimum drawing height of 10, has 240 spare pixels. Take a heading of 48 pixels and a footer of 208. The total is 256, which is not below 240, so today both go. The heading alone needs only 48 of the 240 pixels, and losing it gains the plot nothing it was promised.

With the setting on, the same input keeps the heading and drops the footer. topHeadingHeight stays at 48, bottomFootingHeight becomes 0, and 352 of the 400 pixels are left against a minimum of 160. With the setting off, the total test fails exactly as before and both blocks go.

Across the width, suppose 400 spare pixels, a left block of 420 and a right block of 100. The total of 520 fails today and both vanish. With the setting on, the left block fails by itself, so the right one is tried, and 100 is less than 400, so it stays. If the left block were 120 and the right 300, the total of 420 would still fail, but the left one would stay and the right one would go.

The rule is the same for both directions, so I want it in one place. A private SelectBlocks takes two pixel sizes and the spare size and answers with two booleans. Draw then zeroes the size of whichever block is not drawn. That way the space reserved and the blocks painted come from the same decision, which matters because a dropped block that still reserved space would leave an empty strip.

I consider extending the forcing option to the side blocks instead, since the comment there says they have none. That answers a different question: forcing keeps blocks even when the drawing falls below its minimum. What is wanted here is to respect the minimum and still keep what fits. So _forceHeading keeps its meaning and its precedence. When it is on, the selection is not consulted for heading and footer, and both stay as they do now. The side blocks go on ignoring it.

Another possibility is to keep whichever block is larger, or to let the caller rank them. Keeping the larger would make the surviving block depend on text length, which is hard to predict for someone reading a small plot. A ranking would need another type and more settings for a need nobody can yet describe. A fixed order, heading before footer and left before right, is easy to explain in the property's comment.

The fixed order has one visible consequence. With 240 spare pixels, a first block of 250 and a second of 60, the second survives. If the spare space grows to 260 while the blocks keep their size, the first now fits alone and takes the second's place, and once the space exceeds 310 both appear. I accept that swap, because the preferred block should win as soon as it can.

The comparison stays strict everywhere. A lone heading of exactly 240 pixels against 240 spare pixels is dropped, just as a pair totalling 240 is today. If the minimum drawing size leaves no spare pixels at all, nothing fits, since even a zero size is not less than zero. A missing heading has a height that is presumably zero, so it may count as fitting, but the null check on Heading still prevents any painting. The footer in that case has already failed the total test by itself, so nothing that would fit is lost.

The drawing step has to follow the separate decisions. Each block is painted only if its own flag is true and the block exists. DrawSidePanels only wraps two null checks around two DrawBlock calls, and with separate flags for left and right it would need two more parameters to do the same job. I fold those calls into Draw, so all four blocks read the same way. The order of painting stays heading, footer, left, right, and then the contained drawing, which the comment about overlaying side headings depends on.

The setting should carry over when a tile is built from another tile, next to where _forceHeading is carried over. The graph class that owns a tile builds its copy through that constructor, so a copied graph whose plot lost only its footer would otherwise lose its title too. That class also forwards settings such as CenterLeftBlock and SetFontSizes to its tile. It will probably want a similar forwarding member before outside code can switch this on, but that is a separate step. Until then every existing caller gets the default, false, and the layout it gets today.

The comment at the top of the class says blocks are dropped when they would leave too little room, which is still true but silent about pairs, so I extend it. The comment with the 240-pixel example says both are dropped together, and that becomes conditional, so it needs rewording too.

Tests should pin the default first: 48 and 208 against 240 spare pixels draws neither block, and 48 and 100 draws both. With the setting on, 48 and 208 keeps only the heading, 250 and 60 keeps only the footer, and 250 and 245 keeps neither. The same cases should run for left and right against a spare width. I would add one case with forcing on, where both heading and footer stay whatever the new setting says, and one where a tile built from another behaves like its source. Since font measurement varies between machines, the tests should derive block sizes from the measured character and not from fixed pixels.

@@ -5,8 +5,8 @@
  * in characters, and clamps it between the minimum and maximum font sizes converted to pixels. It
  * builds DrawFont from that height and measures a test character to turn each block's
  * character-unit size into pixels. Headings and side blocks are dropped when they would leave less
- * than the minimum drawing size. The setters only store values; nothing is laid out until Draw
- * runs.
+ * than the minimum drawing size: as a pair by default, or one at a time when DropBlocksSeparately
+ * is set. The setters only store values; nothing is laid out until Draw runs.
  */
 using System;
 using System.Drawing;
@@ -54,6 +54,11 @@
         private DrawnRectangle _drawnRectangle;
         private bool _centerRightBlock;
         private bool _centerLeftBlock;
+        /// <summary>
+        /// When false, an opposite pair that does not fit is dropped whole: heading with footer,
+        /// left with right. When true, one block of the pair is kept if it fits alone.
+        /// </summary>
+        private bool _dropBlocksSeparately;
 
         public TextBlock Heading { get; set; }
         public TextBlock Footer { get; set; }
@@ -76,6 +81,17 @@
         {
             get => _centerLeftBlock;
             set => _centerLeftBlock = value;
+        }
+
+        /// <summary>
+        /// Set to keep one block of an opposite pair when the two do not fit together. The heading
+        /// is preferred over the footer, and the left block over the right; the other one is kept
+        /// only if the preferred block does not fit by itself. Off by default.
+        /// </summary>
+        public bool DropBlocksSeparately
+        {
+            get => _dropBlocksSeparately;
+            set => _dropBlocksSeparately = value;
         }
 
         public Tile(int numberOfCharactersAcross,
@@ -127,6 +143,7 @@
                 SetLeft(tile.LeftHeading, tile._drawLeftToTop, tile._drawLeftToBottom);
                 SetRight(tile.RightHeading, tile._drawRightToTop, tile._drawRightToBottom);
                 SetForceHeading(tile._forceHeading);
+                DropBlocksSeparately = tile._dropBlocksSeparately;
             }
         }
 
@@ -202,7 +219,8 @@
 
             bool isHeadingDrawn = true;
             bool isFooterDrawn = true;
-            bool areSideHeadingsDrawn = true;
+            bool isLeftHeadingDrawn = true;
+            bool isRightHeadingDrawn = true;
 
             //global uses of Draw() pass Graphics in pixel units to every
             //object, but, if PageUnit conversion is needed, it's safer to
@@ -241,24 +259,41 @@
             int leftHeadingWidth = GetLeftWidth(singleChar);
             int rightHeadingWidth = GetRightWidth(singleChar);
 
-            int totalHeadingHeight = topHeadingHeight + bottomFootingHeight;
             // Example: a region 400 pixels high, characters 16 pixels high and a minimum drawing
-            // height of 10 leave 240 spare pixels. A heading plus footer of 240 or more is
-            // dropped, both together, unless forcing is on.
-            if (!_forceHeading && totalHeadingHeight >=
-                RectangleRegion.Height - (_minDrawingHeight * singleChar.Height))
-            {
-                isHeadingDrawn = false;
+            // height of 10 leave 240 spare pixels. A heading plus footer of 240 or more does not
+            // fit, and SelectBlocks decides whether one of them can stay, unless forcing is on.
+            int spareHeight = RectangleRegion.Height - (_minDrawingHeight * singleChar.Height);
+            if (!_forceHeading)
+            {
+                SelectBlocks(topHeadingHeight,
+                    bottomFootingHeight,
+                    spareHeight,
+                    out isHeadingDrawn,
+                    out isFooterDrawn);
+            }
+            // A block that is not drawn reserves no space.
+            if (!isHeadingDrawn)
+            {
                 topHeadingHeight = 0;
+            }
+            if (!isFooterDrawn)
+            {
                 bottomFootingHeight = 0;
             }
 
-            int totalSideHeadingWidth = leftHeadingWidth + rightHeadingWidth;
             // Side blocks follow the same test across the width, with no forcing option.
-            areSideHeadingsDrawn = totalSideHeadingWidth < RectangleRegion.Width - (_minDrawingWidth * singleChar.Width);
-            if (!areSideHeadingsDrawn)
+            int spareWidth = RectangleRegion.Width - (_minDrawingWidth * singleChar.Width);
+            SelectBlocks(leftHeadingWidth,
+                rightHeadingWidth,
+                spareWidth,
+                out isLeftHeadingDrawn,
+                out isRightHeadingDrawn);
+            if (!isLeftHeadingDrawn)
             {
                 leftHeadingWidth = 0;
+            }
+            if (!isRightHeadingDrawn)
+            {
                 rightHeadingWidth = 0;
             }
 
@@ -341,24 +376,26 @@
             //the heading and footer. Skipping drawing these areas will allow
             //whatever was underneath to remain visible, rather than the 
             //map mode coloring all areas behind nondrawn items.
-            if (isHeadingDrawn)
-            {
-                if (Heading != null)
-                {
-                    DrawBlock(Heading, graphics, headingPlotRectangle, rectangle);
-                }
-
-                if (Footer != null)
-                {
-                    DrawBlock(Footer, graphics, footerPlotRectangle, rectangle);
-                }
+            if (isHeadingDrawn && Heading != null)
+            {
+                DrawBlock(Heading, graphics, headingPlotRectangle, rectangle);
+            }
+
+            if (isFooterDrawn && Footer != null)
+            {
+                DrawBlock(Footer, graphics, footerPlotRectangle, rectangle);
             }
 
             // Do before drawing the plot because side headings,
             // especially precursors, can overlay the plot.
-            if (areSideHeadingsDrawn)
-            {
-                DrawSidePanels(graphics, leftPanelRectangle, rightPanelRectangle, rectangle);
+            if (isLeftHeadingDrawn && LeftHeading != null)
+            {
+                DrawBlock(LeftHeading, graphics, leftPanelRectangle, rectangle);
+            }
+
+            if (isRightHeadingDrawn && RightHeading != null)
+            {
+                DrawBlock(RightHeading, graphics, rightPanelRectangle, rectangle);
             }
 
             if (_drawnRectangle != null)
@@ -371,19 +408,27 @@
             }
         }
 
-        private void DrawSidePanels(Graphics graphics,
-            Rectangle leftRect,
-            Rectangle rightRect,
-            Rectangle rectangle)
-        {
-            if (LeftHeading != null)
-            {
-                DrawBlock(LeftHeading, graphics, leftRect, rectangle);
-            }
-
-            if (RightHeading != null)
-            {
-                DrawBlock(RightHeading, graphics, rightRect, rectangle);
+        /// <summary>
+        /// Decides which blocks of an opposite pair are drawn, from their pixel sizes and the
+        /// pixels left over by the minimum drawing size. Both stay when their total is less than
+        /// the spare size. Otherwise both go, unless DropBlocksSeparately is set. Example: with
+        /// 240 spare pixels and the option set, sizes 48 and 208 keep the first block, and sizes
+        /// 250 and 60 keep the second.
+        /// </summary>
+        private void SelectBlocks(int firstSize,
+            int secondSize,
+            int spareSize,
+            out bool isFirstDrawn,
+            out bool isSecondDrawn)
+        {
+            bool fitTogether = firstSize + secondSize < spareSize;
+            isFirstDrawn = fitTogether;
+            isSecondDrawn = fitTogether;
+
+            if (!fitTogether && _dropBlocksSeparately)
+            {
+                isFirstDrawn = firstSize < spareSize;
+                isSecondDrawn = !isFirstDrawn && secondSize < spareSize;
             }
         }
 
